The quantizer offers no control over how eagerly small DCT coefficients are dropped. Inter blocks always subtract QP/2 before the division, and intra AC coefficients never subtract anything. An encoder that wants fewer isolated ±1 levels, or wants to keep more faint detail, can therefore only change QP, which coarsens or refines every coefficient at once.

Let callers tune the dead zone for intra AC and for inter coefficients separately, up to one full QP, and reject settings outside that range. Callers that set nothing must get the same levels as today, and intra DC stays as it is.

The two lossy paths in Quantize differ in one term. For intra AC, the level is |c| divided by 2*QP, with the sign restored afterwards. For inter, QP/2 is subtracted from |c| before the same division. That subtraction is the dead zone: it widens the band of coefficients that become 0 and moves every later threshold up by the same amount. Both choices are fixed in the expressions, so a caller has no influence on them.

This matters because the dead zone is the usual encoder-side means of trading bits for detail without touching the step size. On the encoder side, IVideoEncoder exposes Quantizer as a single integer, which probably ends up as the QP passed in here. If so, raising it is the only way to get rid of scattered ±1 levels, and that also coarsens the large coefficients that carry the visible structure. A separate setting lets the small ones go while the step stays at 2*QP.

I want two settings, because the present defaults already differ: intra uses no dead zone and inter uses QP/2. A single shared value could not describe today's behaviour. I also prefer properties on the object to an extra argument on Quantize, since the signature then stays the same and existing calls compile as they are. The setting is a choice for a whole encode rather than for one block, so it fits the object better than the call.

The unit needs some care. An absolute number would mean something different at each QP, and a floating-point factor would bring rounding questions into integer code. I therefore express the dead zone in quarters of QP and compute it as setting * QP / 4. The inter default is 2, and 2 * QP / 4 truncates to the same integer as QP / 2: for QP = 5, both give 2. The intra default is 0, which leaves the numerator at |c|. With the defaults, every level therefore matches the present result.

Some values show the effect. With QP = 5, an inter coefficient of 12 gives (12-2)/10 = 1 today, and the default setting of 2 gives the same. With the setting at 4 the dead zone is 5, so (12-5)/10 = 0 and the coefficient is dropped. In the other direction, an inter coefficient of 11 gives (11-2)/10 = 0 today, while a setting of 0 gives 11/10 = 1 and keeps it. For intra AC, -50 at QP = 5 gives -5 today, and a setting of 4 gives (50-5)/10 = 4, hence -4.

The upper bound is there for correctness as well as for taste. When |c| is smaller than the dead zone, the numerator is negative, and the code relies on truncating division to bring it back to 0. That holds only while the dead zone is below 2*QP. At exactly 2*QP, a coefficient of 0 would give -1, a spurious level. Limiting the setting to 4, one whole QP, keeps the numerator at -QP or above, so the quotient is always 0 there and no extra clamp is needed. A value below 0 would push coefficients up to higher levels, which is not a dead zone at all. Both cases throw ArgumentOutOfRangeException when the property is set, so a bad value never reaches the loops.

Intra DC keeps its division by 8 and its clamp to 1..254, because the intra setting is applied only in the loop that starts at index 1. The clamp to ±127 is also unaffected. Dequantize should need no counterpart, since a dead zone changes which level is picked and not what a level stands for. I will say so in its summary, because a reader may well look for a matching setting there.

A test should pin the defaults first, by comparing levels for odd and even QP values against the current formulas, with both signs. It should then check 12 and 11 at QP = 5 with inter settings 4 and 0, -50 with intra setting 4, and a zero coefficient at the widest setting. Finally, it should show that -1 and 5 are rejected by both properties, and that changing one setting leaves the other block type's levels alone.

@@ -5,12 +5,47 @@
   /// </summary>
   public sealed class Quantizer
   {
+    /// <summary>
+    /// Number of dead zone steps in one QP, and also the largest dead zone setting. The dead zone
+    /// must stay below 2*QP, or a coefficient of 0 would no longer get level 0.
+    /// </summary>
+    public const int DeadZoneSteps = 4;
+
+    private int intraDeadZone = 0;
+    private int interDeadZone = 2;
+
     public Quantizer()
     {
     }
 
     /// <summary>
-    /// Performs quantization of DCT coefficients.
+    /// Dead zone for the AC coefficients of intra blocks, in quarters of QP. Default is 0.
+    /// </summary>
+    public int IntraDeadZone
+    {
+      get { return intraDeadZone; }
+      set { intraDeadZone = CheckDeadZone(value); }
+    }
+
+    /// <summary>
+    /// Dead zone for the coefficients of inter blocks, in quarters of QP. Default is 2.
+    /// </summary>
+    public int InterDeadZone
+    {
+      get { return interDeadZone; }
+      set { interDeadZone = CheckDeadZone(value); }
+    }
+
+    private static int CheckDeadZone(int value)
+    {
+      if (value < 0 || value > DeadZoneSteps)
+        throw new System.ArgumentOutOfRangeException("value", "Dead zone must be between 0 and " + DeadZoneSteps + ".");
+      return value;
+    }
+
+    /// <summary>
+    /// Performs quantization of DCT coefficients. Unless QP is 0, IntraDeadZone and InterDeadZone
+    /// decide how readily small coefficients become 0.
     /// </summary>
     /// <param name="coeff">DCT coefficients.</param>
     /// <param name="offCoef">Offset in DCT coefficients array.</param>
@@ -33,27 +68,31 @@
 	      // 127.
 	      qcoeff[offQcoef] = System.Math.Max(1, System.Math.Min(254, coeff[offCoef] / 8));
 
+	      int deadZone = intraDeadZone * QP / DeadZoneSteps;
 	      for(i=1; i <64; i++)
 	      {
-          // Intra AC: |c| / (2*QP), sign restored. Example: c = -50, QP = 5 gives -5.
-          int a = System.Math.Abs(coeff[i + offCoef]) / (QP << 1);
+          // Intra AC: (|c| - deadZone) / (2*QP), sign restored. Example: c = -50, QP = 5 gives -5
+          // with the default dead zone of 0.
+          int a = (System.Math.Abs(coeff[i + offCoef]) - deadZone) / (QP << 1);
           qcoeff[i + offQcoef] = System.Math.Min(127,System.Math.Max(-127, ((coeff[i+offCoef]<0) ? -1 : 1) * a));        
 	      }
       }
       else
       {
+	      int deadZone = interDeadZone * QP / DeadZoneSteps;
 	      for(i = 0; i < 64; i++)
         {
-          // Inter adds a dead zone of QP/2 first: c = 50, QP = 5 gives (50-2)/10 = 4. For |c| <
-          // QP/2 the numerator goes negative but truncating division still yields 0.
-          int a = ((System.Math.Abs(coeff[i + offCoef]) - (QP /2)) / (QP << 1));
+          // The default inter dead zone is QP/2: c = 50, QP = 5 gives (50-2)/10 = 4. For |c| <
+          // deadZone the numerator goes negative but truncating division still yields 0.
+          int a = (System.Math.Abs(coeff[i + offCoef]) - deadZone) / (QP << 1);
           qcoeff[i + offQcoef] = System.Math.Min(127,System.Math.Max(-127, ((coeff[i + offCoef]<0) ? -1 : 1) * a));        
         }
       }
     }
 
     /// <summary>
-    /// Performs inverse quantization of quantized coefficients.
+    /// Performs inverse quantization of quantized coefficients. The dead zones play no part here:
+    /// they change which level Quantize picks, not what a level stands for.
     /// </summary>
     /// <param name="qcoeff">Quantized DCT coefficients.</param>
     /// <param name="qcoeffInd">Offset to quantized DCT coefficients array.</param>
